The script code view in the Global Script dialog is awkward for anything but short scripts. It has no scroll bars, long lines wrap so the script's own line structure is lost, and the dialog does nothing to make Ctrl+A select the whole text. Users should be able to scroll in both directions, see each script line unbroken, and select the entire script with Ctrl+A for copying.

txtScriptCode is a multi-line, read-only box of 515 by 304 pixels, and it sets neither ScrollBars nor WordWrap. It therefore runs with the TextBox defaults, which are no scroll bars and wrapping switched on. A script that is taller than the box can only be reached by moving the caret or dragging a selection, and nothing on screen says that more text follows. The caller GlobalScriptDlgHandler sets txtScriptCode.Enabled to true, so the box is meant to be usable for reading and copying, even though it cannot be edited.

I set ScrollBars to Both and WordWrap to false together, because neither is enough alone. A multi-line TextBox does not show a horizontal bar while WordWrap is true, and switching wrapping off without a horizontal bar would hide the ends of long lines. A vertical bar with wrapping kept would be the smaller change, but in code a wrapped line looks like two statements. The cost is that the bars take a little room inside the same 515 by 304 area and remain there for short scripts, which I accept because the layout around the box does not have to move.

For Ctrl+A, I attach a KeyDown handler to txtScriptCode in the constructor, next to the existing HelpButtonClicked wiring. ProcessCmdKey would be another possible place, since F1 is already dealt with there, but it works for the whole form and would need a focus check so that Ctrl+A in another field is left alone. A handler on the box itself has that limit built in. Older .NET Framework versions do not support Ctrl+A in a multi-line TextBox, while newer ones do. Where the framework already consumes the key, the handler probably never runs and the user gets the same selection.

The handler compares e.KeyData with exactly Keys.Control | Keys.A, so Ctrl+Shift+A and a plain A do nothing new. It also sets SuppressKeyPress, because otherwise the edit control receives the control character and may beep. An empty script is harmless, since SelectAll then selects nothing. ReadOnly stays true, so selecting everything cannot lead to the text being overwritten.

Take a script of 60 lines, one of them 300 characters long. At present the 60 lines cannot fit into 304 pixels at any readable font size, no bar appears, and the 300-character line is broken over several rows. With the new settings it stays on one row and both bars reach the rest. With the caret at position 0, Ctrl+A handled by the new code gives a SelectionStart of 0 and a SelectionLength equal to TextLength. A test should pin down that selection, the ScrollBars and WordWrap values, and that ReadOnly is still true. It should also check that Ctrl+Shift+A leaves the selection unchanged.

@@ -67,11 +67,31 @@
 
             // Routes the title-bar help button to the same helper that F1 calls in ProcessCmdKey.
             this.HelpButtonClicked += new CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+
+            // A multi-line text box does not select all on Ctrl+A in every framework version.
+            this.txtScriptCode.KeyDown += new KeyEventHandler(this.TxtScriptCode_KeyDown);
         }
 
         #endregion Constructor
 
         #region Events
+
+        /// <summary>
+        /// Selects the whole script on Ctrl+A in the code view, so that it can be copied at once.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">key event args</param>
+        private void TxtScriptCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combination counts; with Shift or Alt added the key is left alone.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                txtScriptCode.SelectAll();
+
+                // Keeps the control character from the edit control, which may beep on it.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         /// <summary>
         /// key press event processing
@@ -347,8 +367,10 @@
             this.txtScriptCode.Multiline = true;
             this.txtScriptCode.Name = "txtScriptCode";
             this.txtScriptCode.ReadOnly = true;
+            this.txtScriptCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtScriptCode.Size = new System.Drawing.Size(515, 304);
             this.txtScriptCode.TabIndex = 7;
+            this.txtScriptCode.WordWrap = false;
             // 
             // lblScriptId
             //
